When a preferences test fails partway, its cleanup can make things worse instead of putting the shared window back. If the sign-in test fails before the right password is accepted, the cleanup still clicks the button. That button then reads "Sign In", so the click starts another sign-in attempt with whatever the fields hold. If the account check in that cleanup fails, the window is never closed. A failure while the languages sheet is open leaves a sheet on the window when it is closed. Nothing confirms the window really closed, so the next test can inherit a half-open window. Cleanup should leave the window closed and signed out in every case.

All tests in this class share one settings window and one set of stored defaults. Each test is meant to undo its changes in a finally block, and almost every test's finally block calls `Close (c)`. That helper runs `PerformClose` on the main thread, but only when the window is visible. It does nothing else, and it never checks the result. Whether the window actually went away is simply assumed.

That assumption breaks when a test fails at the wrong moment. In the languages test, the add sheet is attached between `ClickSegmentAsUser (0)` and the double click on French. If the `DoesNotContain ("en", …)` assertion fails, control jumps to the finally block with the sheet still attached. `Close` then asks a window that carries a sheet to close. That request is probably refused or left incomplete, and nothing notices. The next test's `Open` casts `KeyWindow.WindowController` to `SettingsWindowController`. If the key window is still the sheet, that cast fails with an error that says nothing about the real cause.

So `Close` should end any attached sheet with `EndSheet` before it calls `PerformClose`. It should then assert, off the main thread like the other checks, that the window is no longer visible. The early return for an invisible window stays, so calling `Close` twice is still harmless. The finally block in the file-name test relies on that.

I considered the other place the code suggests: ending the sheet inside the languages test's own finally block. That would fix only one test. Any later test that opens a sheet would need the same lines again. Putting it in `Close` covers every caller. I also add a comment to the languages finally block so a reader knows the sheet is handled there.

The sign-in test has a worse problem. Its finally block clicks `signIn` unconditionally. The comment assumes the button reads "Sign Out" by then. That is only true if the "secret" pass got as far as a successful sign-in. Suppose instead the "wrong" pass fails, for example because the alert text is missing. Then the button reads "Sign In" and the fields still hold "alice" and "wrong". The cleanup click starts a fresh attempt, and `Assert.False` runs right away while that attempt is still in flight. Then the window closes around a request that may later write an alert or store state.

The fix is to click only when the title reads "Sign Out". That is exactly the case the comment describes, and signing out is the only thing the click is meant to do. `Assert.False` on `TryGetAccount` still runs in every case, so no check is weakened. `Close` moves into an inner finally, so the window is closed even when that assertion throws. Otherwise one stored account would also leave the window open for every test that follows.

Here are the two cases under the old code and the new. In the first, the wrong pass fails, the title is "Sign In", and the fields hold alice and wrong. Today that produces one more sign-in request during cleanup. Under the new code there is no click, the account check runs, and the window closes. In the second, the languages test fails with the sheet attached. Today `PerformClose` is tried on a window that is probably kept open. Under the new code the sheet is ended, the window closes, and `IsVisible` is false. If some other cause still keeps the window open, the failure now shows up in `Close` instead of in the next test's cast.

The edge cases are these. If a sheet is already gone, `AttachedSheet` is null and nothing extra happens. If the window is already hidden, `Close` returns before touching it. The new visibility assertion sits in `Close`, so it applies to every normal closing path as well. Those are the General passes, `Restore`, and the file-name test's hand-off before its download. All of them already expect the window to close, so they gain a check without changing their meaning.

@@ -53,12 +53,24 @@
 		static T Find<T> (NSView view, Func<T, bool> match = null) where T : NSView =>
 			view is T t && (match == null || match (t)) ? t : view.Subviews.Select (v => Find (v, match)).FirstOrDefault (v => v != null);
 
-		static void Close (SettingsWindowController c) => OnMain (() => {
-			// Only a visible window is closed, so Close may run twice, as in a test body and its
-			// finally block.
-			if (c.Window.IsVisible)
+		static void Close (SettingsWindowController c)
+		{
+			OnMain (() => {
+				// Only a visible window is closed, so Close may run twice, as in a test body and its
+				// finally block.
+				if (!c.Window.IsVisible)
+					return;
+				// A sheet still attached, as after a test that failed while it was open, is ended
+				// first, since a window carrying a sheet may refuse to close.
+				var sheet = c.Window.AttachedSheet;
+				if (sheet != null)
+					c.Window.EndSheet (sheet);
 				c.Window.PerformClose (null);
-		});
+			});
+			// A window left open would be found by the next test's Open in place of a fresh one,
+			// so a refused close fails here.
+			Assert.False (OnMain (() => c.Window.IsVisible));
+		}
 
 		/// <summary>Sets stored preferences and closes the window, which hands them to the running program.</summary>
 		static void Restore (Action<IPreferences> restore)
@@ -178,6 +190,7 @@
 				Assert.Contains ("primary language", Text (table, 0));
 			} finally {
 				OnMain (() => c.Preferences.SetLanguages (original));
+				// Close also ends the add sheet if a failure left it attached.
 				Close (c);
 			}
 		}
@@ -225,11 +238,19 @@
 				}
 			} finally {
 				Console.SetOut (console);
-				// After the successful sign-in the button reads Sign Out, so a click signs out and
-				// no account may remain stored.
-				OnMain (() => signIn.PerformClick (null));
-				Assert.False (OnMain (() => c.Preferences.TryGetAccount (out var u, out var p)));
-				Close (c);
+				try {
+					// After the successful sign-in the button reads Sign Out, so a click signs out.
+					// After a failure before it the button reads Sign In, and a click would start
+					// another attempt with whatever the fields hold, so it is left alone.
+					if (OnMain (() => signIn.Title) == "Sign Out")
+						OnMain (() => signIn.PerformClick (null));
+					// Either way no account may remain stored.
+					Assert.False (OnMain (() => c.Preferences.TryGetAccount (out var u, out var p)));
+				} finally {
+					// The window is closed even when an account is still stored, so later tests do
+					// not find it open.
+					Close (c);
+				}
 			}
 		}
 
